Building the match scene aborts if the sound manager has any public field that is not a single sound clip, such as a volume setting, a static shared instance or an array of clip variants. Every clip field, including clip arrays, should still get its named empty clip, and all other fields should be left alone.

After adding SoundFxManager to Game, the builder loops over typeof(SoundFxManager).GetFields() and calls field.SetValue(sounds, clip) with a fresh AudioClip named after the field. GetFields() with no arguments returns every public field, static ones included. So the loop assumes every public field, static or not, holds exactly one AudioClip. The comment admits that SetValue throws otherwise. In practice that means one ordinary extra member aborts the whole scene build, and the exception is thrown partway through BuildGame. A float volume is one such member, and so are a static instance reference or an AudioClip[] of variants.

I don't want to wrap SetValue in a try/catch. That hides real mistakes and still leaves clip arrays empty. Instead I ask reflection only for public instance fields. Static fields belong to the type, not to this component, so the builder has no business overwriting them. Then I look at each field's type. If the field can hold an AudioClip, checked with FieldType.IsAssignableFrom(typeof(AudioClip)), it gets the named clip exactly as today. That keeps today's result for every field that works now, including a field typed more loosely, such as Object. An AudioClip[] field gets a one-element array holding a clip with the field's name, so a played variant can still be told apart by name. Every other field keeps its default value. Since the clip creation now happens in two places, I pull it into a small helper at the end of the class next to GameBox and GameScores.

Take a field declared as public AudioClip shot. Today it gets a clip named "shot", and it still does. Take public float volume. Today SetValue throws an ArgumentException and BuildGame stops before the popups are registered. With the fix the field is skipped and the build finishes. A field public AudioClip[] pops ends up holding one clip named "pops".

A test should build the scene with a manager that has one of each kind of field. It should check that clip fields and arrays carry the field's name and that the other fields keep their values. The comment above the loop has to describe the new rule.

@@ -153,14 +153,15 @@
 		prefabs.Aim.AddComponent<SpriteRenderer>().sprite = Sprite("aim");
 		prefabs.AimBig.AddComponent<SpriteRenderer>().sprite = Sprite("aimBig");
 		SoundFxManager sounds = game.AddComponent<SoundFxManager>();
-		// Every public field of SoundFxManager gets an empty clip named after the field, so a
-		// played sound can be told apart by name. SetValue throws if a field cannot hold an
-		// AudioClip.
-		foreach (FieldInfo field in typeof(SoundFxManager).GetFields())
-		{
-			AudioClip clip = new AudioClip();
-			clip.name = field.Name;
-			field.SetValue(sounds, clip);
+		// Every public instance field of SoundFxManager that can hold an AudioClip gets an empty
+		// clip named after the field, so a played sound can be told apart by name. An AudioClip
+		// array gets one such clip. Static fields and fields of other types keep their values.
+		foreach (FieldInfo field in typeof(SoundFxManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType.IsAssignableFrom(typeof(AudioClip)))
+				field.SetValue(sounds, GameClip(field.Name));
+			else if (field.FieldType == typeof(AudioClip[]))
+				field.SetValue(sounds, new AudioClip[] { GameClip(field.Name) });
 		}
 
 		// The match registers the shared confirmation and shop, plus three popups of its own.
@@ -195,4 +196,12 @@
 		scores.killsBall = killsBall;
 		scores.particles = zone.AddComponent<ParticleSystem>();
 	}
+
+	/// An empty sound clip carrying the given name.
+	static AudioClip GameClip(string name)
+	{
+		AudioClip clip = new AudioClip();
+		clip.name = name;
+		return clip;
+	}
 }
